The Eb/No dialog spells out the same rules several times over. The hold-constant radio buttons are searched by two near-identical loops, the Eb/No and Ec/No wording exists as two full sets of assignments, and the test for the user-editable Custom entry is written out separately wherever it matters. A correction to one copy can easily miss another, leaving the dialog inconsistent. Please tidy this so each rule is stated once. Nothing a user or caller notices should change: same captions, units, read-only behaviour, constraint handling and saved settings.

Three rules in this dialog are each written more than once: how a radio button maps to an AwgnConstraint, which texts belong to Eb/No and which to Ec/No, and which reference entry is the one the user may alter. None of the copies disagree today, so there is no wrong result to correct. The weakness is that every one of them has to be kept in step by hand, and nothing complains if one falls behind.

The Constraint property is the clearest case. Its getter and its setter both walk awgnConstraintGroupBox.Controls, both ask whether the control is a RadioButton, and both cast it before reaching the one line that matters. The getter wants the Tag of the checked button; the setter wants to check the button whose Tag matches. Everything around those two lines is scaffolding, repeated once per accessor and nested four levels deep.

The constructor already knows exactly which buttons take part, because it gives three of them a Tag. It makes sense to collect the same three there, in a readonly array, and let both accessors loop over that. The type test and the cast then disappear, and the statement of which buttons express a constraint sits right beside the Tags that give them meaning. The array is filled after the Tags are set, so anything reading Constraint once construction is done finds it ready.

I considered keeping the group box as the source and simply typing the loop variable as RadioButton. That is shorter, but it would throw an InvalidCastException the day somebody puts a label in the group, whereas the present loops skip such a control. The array keeps that tolerance. Its cost is that a fourth radio button has to be added to it as well as given a Tag, so the comment on the field should say so.

The getter keeps its sentinel of -1 and its rule that the last checked button wins. The present comment phrases that rule in terms of the Controls order, which stops being accurate, so it has to refer to the array instead. I list the C+N button first, then N, then C. That is probably the order the group box holds them in, and in any case WinForms radio buttons in one container normally exclude each other, so two checked at once should not occur.

In the setter, clearing each button and then conditionally checking it collapses into assigning the comparison itself. Take NoisePower with N already checked. At present N is set to false and then back to true; with the new line it is simply assigned true. Both finish with N checked and the other two clear. For a value matching no Tag, such as (AwgnConstraint)(-1), both versions leave all three unchecked, and the getter then returns -1 so that Apply can refuse it.

The one difference there is that CheckedChanged no longer fires twice on a button that was already checked. I know of no listener for that event in this dialog, though it is still worth a quick search before relying on it. If one did exist, being spared a false and then a true would probably be welcome rather than harmful.

The wording in the selection handler is the second rule. An if and an else each assign five texts, and the only differences are Chip Rate against Bit Rate, cps against bps, and Ec/No against Eb/No. The last pair appears three times in each branch: in the label, inside the group box sentence and in the window title. Rewording the sentence today means finding both copies.

I would pick the ratio name once from IsEcNo and build the label, the sentence and the title from it, choosing the rate caption and the unit with the same flag. For an entry with IsEcNo true, the present branch yields "Chip Rate", "cps", "Ec/No", "When setting Ec/No, hold the following selection constant:" and "Ec/No Settings". The new assignments yield those same five strings, and with the flag false they yield the five Eb/No strings. Since every text is still assigned on every selection, going back from an Ec/No entry leaves no chip-rate wording behind.

A separate method taking all five texts as parameters would also remove the branch, but its two calls would still spell out the sentence and the title twice. Resource strings are another route, yet that is a localisation decision and much larger than the duplication calls for. Plain concatenation with one variable is enough here, and it leaves the order of the assignments as it is.

The third rule is the comparison with EbNoChannel.Custom. It decides the ReadOnly state of the rate and power fields, guards the write-back in both ValueChanged handlers, and selects which item Apply saves. The handlers add a null test on the selected entry, and the ReadOnly lines state the rule as a negated equality, twice. One small static predicate, IsCustom, that treats null as not Custom can serve all of these, and the selection handler can work out the read-only flag once for both fields.

It is tempting to go further and merge the two ValueChanged handlers into one that copies both fields into the entry. I do not want that. The selection handler assigns the rate shortly after what is probably the power, so a combined handler raised by the first assignment would copy the old rate, still showing from the previous entry, into the newly selected Custom entry. Each handler therefore keeps writing only its own property, and only the guard is shared.

As a check on the handlers, suppose the Custom entry is selected and the power becomes -12.5. The present guard passes and RelativePower is set to -12.5; IsCustom returns true for the same entry, so the same assignment runs. With an instrument entry selected, both guards are false and the entry is left alone, and with no selection both are false without a null dereference. In every case UpdateEbNoValueFromChannel still runs afterwards. In Apply, only a null list item would be treated differently, being skipped instead of throwing, and I expect the list never contains one.

The caller in ChannelDetails constructs the dialog, calls UpdateEbNoDialog and subscribes to SettingsApplied, and none of those signatures are touched. What a test should pin down is that each AwgnConstraint value survives being set and read back, that an unknown one reads as -1, that all five texts are right after switching from Eb/No to Ec/No and back, and that moving between an instrument entry and Custom never alters the Custom power or rate.

@@ -53,6 +53,12 @@
         private readonly string CustomBitRateKey;
 
         /// <summary>
+        /// The buttons that express the constraint, collected in the constructor. A button added
+        /// here also needs an AwgnConstraint Tag, which the Constraint property unboxes.
+        /// </summary>
+        private readonly RadioButton[] constraintRadioButtons;
+
+        /// <summary>
         /// Translates between the enum and the three radio buttons through each button's Tag, so
         /// the buttons themselves are the only storage for the constraint.
         /// </summary>
@@ -61,19 +67,13 @@
             get
             {
                 // -1 is the sentinel for "no radio button checked", which Apply tests for. If
-                // several buttons were checked, the last one in the Controls order would win.
+                // several buttons were checked, the last one in the array would win.
                 AwgnConstraint constraint = (AwgnConstraint)(-1);
-                foreach (Control control in awgnConstraintGroupBox.Controls)
-                {
-                    if (control is RadioButton)
+                foreach (RadioButton radioButton in this.constraintRadioButtons)
+                {
+                    if (radioButton.Checked)
                     {
-                        RadioButton radioButton = (RadioButton)control;
-                        if (radioButton.Checked)
-                        {
-                            // The cast unboxes the Tag set in the constructor, so any radio button
-                            // added to the group box needs an AwgnConstraint Tag.
-                            constraint = (AwgnConstraint)radioButton.Tag;
-                        }
+                        constraint = (AwgnConstraint)radioButton.Tag;
                     }
                 }
                 return constraint;
@@ -81,19 +81,10 @@
 
             set
             {
-                // Every button is cleared before the match is checked, so a value that matches no
-                // Tag leaves none checked and Apply will refuse it.
-                foreach (Control control in awgnConstraintGroupBox.Controls)
-                {
-                    if (control is RadioButton)
-                    {
-                        RadioButton radioButton = (RadioButton)control;
-                        radioButton.Checked = false;
-                        if (value == (AwgnConstraint)radioButton.Tag)
-                        {
-                            radioButton.Checked = true;
-                        }
-                    }
+                // A value that matches no Tag leaves none checked and Apply will refuse it.
+                foreach (RadioButton radioButton in this.constraintRadioButtons)
+                {
+                    radioButton.Checked = (value == (AwgnConstraint)radioButton.Tag);
                 }
             }
         }
@@ -165,6 +156,13 @@
             this.carrierPowerRadioButton.Tag = AwgnConstraint.CarrierPower;
             this.noisePowerRadioButton.Tag = AwgnConstraint.NoisePower;
             this.carrierPowerPlusNoisePowerRadioButton.Tag = AwgnConstraint.CarrierPowerPlusNoisePower;
+
+            // Every button tagged above belongs in this array.
+            this.constraintRadioButtons = new RadioButton[] {
+                this.carrierPowerPlusNoisePowerRadioButton,
+                this.noisePowerRadioButton,
+                this.carrierPowerRadioButton
+            };
         }
 
         #region Public Methods
@@ -308,6 +306,15 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Tells whether an entry is the Custom one, the only entry whose power and rate the user
+        /// may edit and whose values are saved; false for null.
+        /// </summary>
+        private static bool IsCustom(EbNoChannelInfo channelInfo)
+        {
+            return channelInfo != null && channelInfo.Identifier == EbNoChannel.Custom;
+        }
+
         /// <summary>
         /// This does nothing until both a channel and a reference entry exist. It is therefore safe
         /// during the first combo selection, before the channel is known.
@@ -608,31 +615,21 @@
                 // to three times per selection.
                 this.bitRateNumericControl.Value = (decimal)referenceChannel.BitRate;
                 this.UpdateEbNoValueFromChannel();
-                // IsEcNo switches the captions, the rate unit and the window title to chip-rate
-                // wording; the else branch restores the bit-rate wording so switching back leaves
-                // no Ec/No text behind.
-                if (referenceChannel.IsEcNo)
-                {
-                    this.bitRateLabel.Text = "Chip Rate";
-                    this.bitRateNumericControl.Unit = "cps";
-                    this.ebNoLabel.Text = "Ec/No";
-                    this.awgnConstraintGroupBox.Text = "When setting Ec/No, hold the following selection constant:";
-                    this.Text = "Ec/No Settings";
-                }
-
-                else
-                {
-                    this.bitRateLabel.Text = "Bit Rate";
-                    this.bitRateNumericControl.Unit = "bps";
-                    this.ebNoLabel.Text = "Eb/No";
-                    this.awgnConstraintGroupBox.Text = "When setting Eb/No, hold the following selection constant:";
-                    this.Text = "Eb/No Settings";
-                }
+                // IsEcNo switches the captions, the rate unit and the window title between
+                // chip-rate and bit-rate wording. Every text is assigned on each selection, so
+                // switching back leaves no Ec/No text behind.
+                string ratioName = referenceChannel.IsEcNo ? "Ec/No" : "Eb/No";
+                this.bitRateLabel.Text = referenceChannel.IsEcNo ? "Chip Rate" : "Bit Rate";
+                this.bitRateNumericControl.Unit = referenceChannel.IsEcNo ? "cps" : "bps";
+                this.ebNoLabel.Text = ratioName;
+                this.awgnConstraintGroupBox.Text = "When setting " + ratioName + ", hold the following selection constant:";
+                this.Text = ratioName + " Settings";
                         
                 // Only the Custom entry lets the user edit rate and power; instrument channels are
                 // read-only.
-                this.bitRateNumericControl.ReadOnly = !(referenceChannel.Identifier == EbNoChannel.Custom);
-                this.referenceChannelPowerNumericControl.ReadOnly = !(referenceChannel.Identifier == EbNoChannel.Custom);
+                bool isReadOnly = !IsCustom(referenceChannel);
+                this.bitRateNumericControl.ReadOnly = isReadOnly;
+                this.referenceChannelPowerNumericControl.ReadOnly = isReadOnly;
             }
             else
             {
@@ -652,7 +649,7 @@
         {
             // Edits are written into the list item itself, so Apply can find and save them by
             // scanning the items.
-            if (this.ReferenceChannel != null && this.ReferenceChannel.Identifier == EbNoChannel.Custom)
+            if (IsCustom(this.ReferenceChannel))
             {
                 this.ReferenceChannel.RelativePower = (double)this.referenceChannelPowerNumericControl.Value;
             }
@@ -667,7 +664,7 @@
         /// </summary>
         private void bitRateNumericControl_ValueChanged(object sender, EventArgs e)
         {
-            if (this.ReferenceChannel != null && this.ReferenceChannel.Identifier == EbNoChannel.Custom)
+            if (IsCustom(this.ReferenceChannel))
             {
                 this.ReferenceChannel.BitRate = (double)this.bitRateNumericControl.Value;
             }
@@ -744,7 +741,7 @@
             // would be the one saved.
             foreach (EbNoChannelInfo channelInfo in this.referenceChannelComboBox.Items)
             {
-                if (channelInfo.Identifier == EbNoChannel.Custom)
+                if (IsCustom(channelInfo))
                 {
                     // These are stored as double, which matches the "is double" checks used when
                     // restoring them.
